When a partition is checked for broken instances on opening, an instance whose external definition is absent from the head partition passes in complete silence. The same happens to every external definition when there is no single head partition to compare with. Someone reading the log cannot tell a clean partition from one that was never fully checked. We want the log to say, for information only, how many instances were left unverified and why, and which definitions are missing, without flooding it on large partitions. Opening must not start failing on these cases, and existing errors stay as they are.

The check for broken instances treats an external definition in one branch: the instance has a definition id, DefinitieBouwobjectIsIntern is false, and a reference manager for the head partition was passed in. Inside that branch the definition is looked up in the head's AlgObjectSet.DHash, and the only complaint is about a definition that is found but cannot have EBOs. Two other outcomes exist, and both vanish without a trace.

The first is the lookup that finds nothing. TryGetValue leaves value at null, the condition value != null && !value.KanEbosHebben() is false, and the loop moves on. The comment there says as much: such a definition is passed over. The second is the missing reference. If ReferentieHoofdDbpMemDbpManager is null, the whole else-if is false, so no external definition of the partition is looked at, however many there are.

The reference is null in three situations, all decided in CheckDbpVoorKapotteInstanties. The partition may itself be the head, so no search takes place. The search over DBPartitieHash may find no head. Or it may find a second one, which resets the candidate to null and breaks off. For somebody diagnosing a partition these are quite different stories, so the reason belongs in the message.

I do not want to make either outcome an error. The present code deliberately lets them through, and a partition that opens today has to keep opening. A missing definition may have an innocent cause, probably something like a head partition of another age than this one. So I use DhDbLog.LogWarning with DhDbLogSeverity.Information, neither throw nor touch the opening statistics, and leave the lenient-mode switch out of it, because there is nothing to be lenient about.

The obvious small solution is a log line right in the loop. I reject it because many instances may share one definition, and one absent definition would then yield a line for each of them. What the reader needs is the definition, the number of instances depending on it and one instance to start looking from. That calls for collecting during the walk and reporting afterwards.

The collecting has to span two calls, since CheckDbpVoorKapotteInstanties runs the per-type check for entries 11 and 12 of the type table. A definition could be referred to from both, and reporting per call would then name it twice. I therefore create one small tally object, DhDbExterneDefinitieTelling, pass it to both calls and report once. Separate ref counters would suit the file as well, but here I need two counters, a count per definition and the example texts, and that is too much to thread through a parameter list.

New fields on the opening statistics would be another home for the totals. That type lives elsewhere, and this need is met by the log alone, so I leave it untouched. The tally only lives for the duration of one check.

Order matters for a readable log. A dictionary alone does not promise an enumeration order, so I keep the ids in a list in the order they are first met and use the dictionary only for the counts. The example text is built with MaakAlgObjStrMetType, which the method already uses to describe instances, and only for the first instance of a definition that will actually get its own line. The bound is 25 definitions; past that, one closing line gives the number left out. The total line always carries the full numbers, so the bound hides detail but never the extent.

Take three instances in a non-head partition with exactly one head, where two refer to definition D1 and one to D2, and neither is in the head's DHash. Under the present lines value is null three times and nothing is written. Under the new lines OnvindbaarTeller ends at 3 and the id list holds D1 and D2. The log gets a total of 3 instances and 2 definitions, then a line for D1 with count 2 and a line for D2 with count 1, each with its first instance. With 30 distinct missing definitions there would be the total, 25 separate lines and a final line saying 5 more are not listed.

Now take four instances with external definitions while no head partition is found. At present the else-if is false four times and the check ends as if all were well. With the change NietControleerbaarTeller reaches 4, and one line says that the external definition of 4 instances was not checked because no Hoofd-partitie was found. With two heads the same line gives the other reason. The reference does not change during a check, so one run produces either this line or the list of missing definitions, never both.

In the branch itself I put the case without a reference in front as its own else-if, and let the next one cover external definitions with a reference. The null test on value then splits into a count for null and else if (!value.KanEbosHebben()) for the existing complaint. A definition that is found and has the wrong type still reaches the same block, and one that is found and valid still does nothing. Internal definitions match neither branch, and an empty id is still caught earlier by its own condition.

One limit is worth accepting knowingly. In strict mode the per-type check can throw on a broken instance, and then the report at the end is not reached. I could force it out with a finally block, but an aborted walk gives incomplete counts, and a total that looks final without being so is worse than none. The exception already tells the reader that opening was stopped.

CheckDbpVoorKapotteInstanties keeps its name and its empty parameter list, which matters because the code that reads the binary file calls it right after CheckDbpVoorItemContainers. The per-type method gets an extra parameter. It is private, but the class is partial, so it still has to be checked that no other part calls it; the compiler settles that at once. The comments that describe the step as skipped or passed over would become false, so they change along with the code.

A test should pin down four things. A partition whose external definitions are all present and valid logs nothing extra. Missing ones are grouped by definition across both type entries, with correct counts and in order of first meeting. Exactly 25 missing definitions give no closing line while 26 give one that mentions 1. And each of the three reasons for lacking a reference appears in its own situation, without any exception and without a line when there are no external definitions at all.

@@ -5,7 +5,8 @@
  * in-memory info. LeesTabellenInVoorSqlServerCe fills the sets from the physical database in a
  * fixed order. The CheckDbp methods then walk the filled sets' circular queues and either log or
  * throw on missing item containers, a missing ModelInfo record or broken instances, depending on
- * the lenient modes. TelAantallenAlgObjectenOp and DeelFilterMatchNummersUit apply the same
+ * the lenient modes. External definitions that could not be verified are only reported in the log,
+ * never thrown on. TelAantallenAlgObjectenOp and DeelFilterMatchNummersUit apply the same
  * filter, so a count taken first matches the numbers handed out afterwards.
  */
 using DorviNo;
@@ -254,6 +255,55 @@
 		private static readonly Encoding BINFILE_ENCODING;
 
 		internal const bool BINFILES_ZIJN_UTF8_ENCODED = true;
+
+		/// <summary>
+		/// Collects, during one check for broken instances, the external definitions that could not
+		/// be verified. Missing definitions are kept in the order in which they are first met.
+		/// </summary>
+		private class DhDbExterneDefinitieTelling
+		{
+			/// <summary>
+			/// At most this many missing definitions get a log line of their own.
+			/// </summary>
+			internal const int MAX_DEFINITIES_IN_LOG = 25;
+
+			/// <summary>
+			/// Instances with an external definition while there was no head partition to look in.
+			/// </summary>
+			internal int NietControleerbaarTeller;
+
+			/// <summary>
+			/// Instances whose external definition is not in the head partition.
+			/// </summary>
+			internal int OnvindbaarTeller;
+
+			internal readonly List<Guid> OnvindbareDefinitieIds = new List<Guid>();
+
+			internal readonly Dictionary<Guid, int> AantInstantiesPerDefinitie = new Dictionary<Guid, int>();
+
+			/// <summary>
+			/// First instance of each missing definition, at the same index as its id, but only for
+			/// the definitions that get their own log line.
+			/// </summary>
+			internal readonly List<string> EersteInstantieStrs = new List<string>();
+
+			internal void TelOnvindbaar(DhDbAlgObjectRec InstantieRec)
+			{
+				Guid definitieId = InstantieRec.DefinitieBouwobjectId;
+				OnvindbaarTeller++;
+				if (AantInstantiesPerDefinitie.TryGetValue(definitieId, out int aantInstanties))
+				{
+					AantInstantiesPerDefinitie[definitieId] = aantInstanties + 1;
+					return;
+				}
+				AantInstantiesPerDefinitie.Add(definitieId, 1);
+				OnvindbareDefinitieIds.Add(definitieId);
+				if (EersteInstantieStrs.Count < MAX_DEFINITIES_IN_LOG)
+				{
+					EersteInstantieStrs.Add(InstantieRec.MaakAlgObjStrMetType());
+				}
+			}
+		}
 
 		static DhDbMemDbpManager()
 		{
@@ -566,9 +616,10 @@
 		/// checks three rules. Each object must have exactly one EBO. It must name a definition. If
 		/// that definition is external and a head partition manager is given, the definition must
 		/// be able to have EBOs. Each failure adds to the opening statistics and is then logged or
-		/// thrown, depending on COULANT_MODUS_INSTANTIES_INLEZEN.
-		/// </summary>
-		private void CheckDbpVoorKapotteInstantiesVoor1AlgObjectType(DhDbAlgObjectTypeRec AoTpRec, DhDbMemDbpManager ReferentieHoofdDbpMemDbpManager)
+		/// thrown, depending on COULANT_MODUS_INSTANTIES_INLEZEN. An external definition that cannot
+		/// be verified is not a failure; it is only counted in ExterneDefinities.
+		/// </summary>
+		private void CheckDbpVoorKapotteInstantiesVoor1AlgObjectType(DhDbAlgObjectTypeRec AoTpRec, DhDbMemDbpManager ReferentieHoofdDbpMemDbpManager, DhDbExterneDefinitieTelling ExterneDefinities)
 		{
 			string kluisObjectNrTagDefault = DBPartitie.KluisObjectNrTagDefault;
 			if (AoTpRec.AantalAlgObjecten == 0)
@@ -615,12 +666,20 @@
 							throw new DhDbException("MDBPMAN_CHDBPVKINS1_INSTDEF02", DhDbLogSeverity.FatalError, memoLogInfo2, null);
 						}
 					}
-					else if (!dhDbAlgObjectRec.DefinitieBouwobjectIsIntern && ReferentieHoofdDbpMemDbpManager != null)
+					else if (!dhDbAlgObjectRec.DefinitieBouwobjectIsIntern && ReferentieHoofdDbpMemDbpManager == null)
 					{
-						// A definition not found in the head partition is passed over, because
-						// value stays null.
+						ExterneDefinities.NietControleerbaarTeller++;
+					}
+					else if (!dhDbAlgObjectRec.DefinitieBouwobjectIsIntern)
+					{
+						// A definition not found in the head partition leaves value at null; it is
+						// counted for the report afterwards and is not an error.
 						ReferentieHoofdDbpMemDbpManager.AlgObjectSet.DHash.TryGetValue(dhDbAlgObjectRec.DefinitieBouwobjectId, out DhDbAlgObjectRec value);
-						if (value != null && !value.KanEbosHebben())
+						if (value == null)
+						{
+							ExterneDefinities.TelOnvindbaar(dhDbAlgObjectRec);
+						}
+						else if (!value.KanEbosHebben())
 						{
 							MemDbpGlobals.DbPartitieStatistiekBijOpenen.AantInstantiesDieEenExterneDefinitieMetFoutAoTpHebben++;
 							string arg3 = dhDbAlgObjectRec.MaakAlgObjStrMetType();
@@ -643,14 +702,17 @@
 		/// <summary>
 		/// Looks for the head partition's manager as the reference for external definitions. It is
 		/// found only when this partition is not the head and exactly one head exists. A second
-		/// head resets it to null, and the check then skips the external definition step. Only the
-		/// entries at indexes 11 and 12 of the type table are checked.
+		/// head resets it to null, and the check then only counts the external definitions. Only the
+		/// entries at indexes 11 and 12 of the type table are checked. External definitions that
+		/// could not be verified are reported once, after both entries.
 		/// </summary>
 		private void CheckDbpVoorKapotteInstanties()
 		{
 			DhDbMemDbpManager dhDbMemDbpManager = null;
+			string redenGeenReferentie = "deze partitie is zelf de Hoofd-partitie";
 			if (DbPartitieType != DhDbKluis2Manager.DhDbDbPartitieType.Hoofd)
 			{
+				redenGeenReferentie = "er is geen Hoofd-partitie gevonden";
 				foreach (KeyValuePair<Guid, DhDbDBPartitie> item in DhDbDBPartitieSet.DBPartitieHash)
 				{
 					DhDbMemDbpManager dhDbMemDbpManager2 = item.Value.MemDbpManager;
@@ -664,13 +726,48 @@
 						continue;
 					}
 					dhDbMemDbpManager = null;
+					redenGeenReferentie = "er is meer dan 1 Hoofd-partitie gevonden";
 					break;
 				}
 			}
+			DhDbExterneDefinitieTelling externeDefinities = new DhDbExterneDefinitieTelling();
 			DhDbAlgObjectTypeRec aoTpRec = AlgObjectTypeSet.Verzameling[11];
-			CheckDbpVoorKapotteInstantiesVoor1AlgObjectType(aoTpRec, dhDbMemDbpManager);
+			CheckDbpVoorKapotteInstantiesVoor1AlgObjectType(aoTpRec, dhDbMemDbpManager, externeDefinities);
 			aoTpRec = AlgObjectTypeSet.Verzameling[12];
-			CheckDbpVoorKapotteInstantiesVoor1AlgObjectType(aoTpRec, dhDbMemDbpManager);
+			CheckDbpVoorKapotteInstantiesVoor1AlgObjectType(aoTpRec, dhDbMemDbpManager, externeDefinities);
+			MeldNietGeverifieerdeExterneDefinities(externeDefinities, redenGeenReferentie);
+		}
+
+		/// <summary>
+		/// Logs, as information only, which external definitions the check for broken instances
+		/// could not verify. Without a reference partition that is one line with the reason.
+		/// Otherwise it is a total, followed by one line per missing definition up to
+		/// MAX_DEFINITIES_IN_LOG. Nothing is logged when everything was verified.
+		/// </summary>
+		private void MeldNietGeverifieerdeExterneDefinities(DhDbExterneDefinitieTelling ExterneDefinities, string RedenGeenReferentie)
+		{
+			string kluisObjectNrTagDefault = DBPartitie.KluisObjectNrTagDefault;
+			if (ExterneDefinities.NietControleerbaarTeller > 0)
+			{
+				DhDbLog.LogWarning("MDBPMAN_MLDNGEXD_GEENREF", DhDbLogSeverity.Information, kluisObjectNrTagDefault + " Externe Definitie van " + ExterneDefinities.NietControleerbaarTeller.ToString() + " instantie(s) is niet gecontroleerd: " + RedenGeenReferentie);
+			}
+			int aantDefinities = ExterneDefinities.OnvindbareDefinitieIds.Count;
+			if (aantDefinities == 0)
+			{
+				return;
+			}
+			DhDbLog.LogWarning("MDBPMAN_MLDNGEXD_TOTAAL", DhDbLogSeverity.Information, kluisObjectNrTagDefault + " Aantal instanties met een externe Definitie die niet in de Hoofd-partitie voorkomt: " + ExterneDefinities.OnvindbaarTeller.ToString() + ", aantal ontbrekende Definities: " + aantDefinities.ToString());
+			int aantRegels = Math.Min(aantDefinities, DhDbExterneDefinitieTelling.MAX_DEFINITIES_IN_LOG);
+			for (int i = 0; i < aantRegels; i++)
+			{
+				Guid definitieId = ExterneDefinities.OnvindbareDefinitieIds[i];
+				int aantInstanties = ExterneDefinities.AantInstantiesPerDefinitie[definitieId];
+				DhDbLog.LogWarning("MDBPMAN_MLDNGEXD_DEFINITIE", DhDbLogSeverity.Information, kluisObjectNrTagDefault + " Ontbrekende externe Definitie " + definitieId.ToString() + ", aantal instanties: " + aantInstanties.ToString() + ", eerste instantie: " + ExterneDefinities.EersteInstantieStrs[i]);
+			}
+			if (aantDefinities > aantRegels)
+			{
+				DhDbLog.LogWarning("MDBPMAN_MLDNGEXD_REST", DhDbLogSeverity.Information, kluisObjectNrTagDefault + " Aantal ontbrekende externe Definities dat niet apart vermeld is: " + (aantDefinities - aantRegels).ToString());
+			}
 		}
 
 		/// <summary>
